The check digit tests for organisation numbers and GLNs rest on a few hand-picked numbers. The GLN examples are nearly all zeros, so a wrong weighting could still pass, and no number with a check digit of zero is tried. We want the tests to show that ordinary typing mistakes, one wrong digit or two neighbouring digits swapped, are rejected for Norwegian and Swedish numbers and for GLNs. They should also cover check digits of zero and a Norwegian number series for which no check digit is valid. Existing checks must all stay.

The validity tests work from single examples. For organisation numbers, 987654321 and 556677-8898 are the wrong partners of correct numbers, and each differs from its partner only in the last digit. That proves some check is made on the last digit, but says little about whether each of the other digits counts as it should. The GLN theory has the same shape: 7080000000005 passes and 7080000000006 fails.

The GLN case is the weakest. The check digit scheme gives the twelve leading digits the weights 1 and 3 in turn, starting with 1. In 7080000000005 the only nonzero leading digits are 7 and 8, in the first and third positions, and both have weight 1. The weighted sum is 15 and the check digit 5 brings it to 20. A validator that ignored the weights altogether would also reach 20. One that had the two weights the wrong way round would reach 45 plus 5, which is 50, and accept it too. Both would also reject the version ending in 6. So the present pair cannot tell a right implementation from two obvious wrong ones.

With 7080001234577 the picture changes. The correct weighted sum of the first twelve digits is 63, so the check digit is 7 and the total is 70. A plain sum of all thirteen digits gives 44, and reversed weights give 92, so both faulty variants would reject a number that the test says is valid. I also want 7080001234560, where the weighted sum is exactly 60 and the check digit has to be 0. A careless ten minus remainder gives 10 there, which never equals a digit.

Zero is missing for organisation numbers as well. The valid Norwegian number in the rows ends in 5 and the valid Swedish one ends in 9. For 81234568 the weights 3, 2, 7, 6, 5, 4, 3, 2 give 132, which is divisible by 11, so the correct number is 812345680. For the Swedish scheme, 556677884 sums to 50 after doubling, so 5566778840 is correct. These two fit the existing theory, since their country and display form follow the pattern of the neighbouring rows.

Norwegian numbers have one more special case. When the remainder is 1, the check digit would have to be 10, and no such number can be issued. The digits 81234563 sum to 122, which leaves 1, so all ten endings must be refused. A validator that turned 10 into 0 would wrongly accept one of them. A small separate test over the ten endings states this directly, and it reads better than ten rows.

For the typing mistakes I could keep adding failing rows by hand, but that is how the present gap arises: every row covers one mistake in one position. Generating the mistakes from a correct number covers all positions at once. For a nine-digit number there are 81 ways to get one digit wrong, and 987654325 adds eight swaps of neighbours, so one row stands for 89 rejected texts. I prefer a shared generator for both kinds of number, because the mistakes people make are the same whatever the scheme is.

The generator is only fair if the schemes really catch everything it produces. The Norwegian weights are all nonzero modulo 11 and neighbouring weights differ, so both kinds of mistake are caught. The Swedish doubling scheme catches every single wrong digit and every swap except 0 with 9, and neither Swedish number has those two side by side. The GLN weights catch every single wrong digit, but miss a swap when the two digits differ by exactly 5. Swapping two equal digits changes nothing, so the generator has to skip those pairs.

That GLN limit decides which codes I can feed in. Swapping the last two digits of 7080000000005 gives 7080000000050, whose weighted sum is 7 plus 8 plus 15, which is 30, so it is a correct code itself. I therefore leave 7080000000005 out of the swap test and add 7080000000050 as a valid row with a comment, so that nobody later takes its acceptance for a fault. In the two codes that I do use, no neighbouring digits differ by 5.

Each generated test should first assert that its starting number is valid. Otherwise a validator that rejects everything would pass, and a mistyped row would go unnoticed. The failure message should carry the rejected text itself, since a bare false among many variants is hard to trace. I generate from plain digits only, because spaces and dashes concern parsing, which the existing rows already exercise.

I am assuming that the factory returns an object, not null, for every nine- or ten-digit text, including those with a leading zero. That is probably so, as 123456785 is parsed and then fails validation, but it has to be checked when the tests are run. The same goes for the zero check digits: if one of those rows fails, the validator is wrong and not the row. The generator needs the collections namespace, which I import explicitly, and the description at the top should mention the generated mistakes.

@@ -3,7 +3,9 @@
  * parsed into an IOrgNr, whose validity, nationality, formatted forms and list of possible input
  * forms are checked. GLN texts are checked for validity and compact form. The customer reference
  * is checked to follow a linked customer's number until its own number is set directly.
+ * Correct org numbers and GLNs are also mistyped in a systematic way, and every result must fail.
  */
+using System.Collections.Generic;
 using SelviVio;
 using SelviVio.OrgNr;
 using Xunit;
@@ -25,6 +27,9 @@
         [InlineData("NO 987654325 MVA", true, Nationality.Norwegian, "NO 987 654 325 MVA")]
         [InlineData("987654321", false, Nationality.Norwegian, "NO 987 654 321")]
         [InlineData("123456785", false, Nationality.Norwegian, "NO 123 456 785")]
+        // A check digit of zero is valid in both countries.
+        [InlineData("812345680", true, Nationality.Norwegian, "NO 812 345 680")]
+        [InlineData("5566778840", true, Nationality.Swedish, "SE 556677-8840")]
         [InlineData("5566778899", true, Nationality.Swedish, "SE 556677-8899")]
         [InlineData("556677-8898", false, Nationality.Swedish, "SE 556677-8898")]
         [InlineData("DK 12345678", true, Nationality.Danish, "DK 12345678")]
@@ -37,6 +42,29 @@
             // Each input text, spaced or compact, must be among the strings returned as possible
             // formats.
             Assert.Contains(tekst, orgnr.GetPossibleFormattedStrings());
+        }
+
+        [Theory]
+        [InlineData("987654325")]
+        [InlineData("812345680")]
+        [InlineData("5566778899")]
+        [InlineData("5566778840")]
+        public void Orgnr_avviser_tastefeil(string tekst)
+        {
+            Assert.True(OrgNrFactory.Create(tekst).Validate());
+            Assert.All(Tastefeil(tekst), feil => Assert.False(OrgNrFactory.Create(feil).Validate(), feil));
+        }
+
+        [Fact]
+        public void Orgnr_uten_mulig_kontrollsiffer()
+        {
+            // The weighted sum of 81234563 is 122, which leaves 1 when divided by 11. The check
+            // digit would have to be 10, so no last digit makes the number valid.
+            for (int siffer = 0; siffer <= 9; siffer++)
+            {
+                string tekst = "81234563" + siffer;
+                Assert.False(OrgNrFactory.Create(tekst).Validate(), tekst);
+            }
         }
 
         [Fact]
@@ -58,12 +86,28 @@
         /// </summary>
         [Theory]
         [InlineData("7080000000005", true)]
+        // The last two digits swapped. They differ by 5, which the GLN scheme cannot detect, so
+        // this is a correct code too.
+        [InlineData("7080000000050", true)]
         [InlineData("7080000000006", false)]
         [InlineData("708000000000", false)]
         [InlineData("708 0000000005", false)]
         public void Gln_kontrollsiffer(string tekst, bool gyldig)
         {
             Assert.Equal(gyldig, GlnFactory.Create(tekst).Validate());
+        }
+
+        /// <summary>
+        /// The codes have nonzero digits under both weights, 1 and 3, and no neighbouring digits
+        /// that differ by 5. The second one has a check digit of zero.
+        /// </summary>
+        [Theory]
+        [InlineData("7080001234577")]
+        [InlineData("7080001234560")]
+        public void Gln_avviser_tastefeil(string tekst)
+        {
+            Assert.True(GlnFactory.Create(tekst).Validate());
+            Assert.All(Tastefeil(tekst), feil => Assert.False(GlnFactory.Create(feil).Validate(), feil));
         }
 
         [Fact]
@@ -92,5 +136,24 @@
             Assert.Equal(44, referanse.Kundenummer);
             Assert.Equal(0, KundereferanseFactory.Create().Kundenummer);
         }
+
+        /// <summary>
+        /// Returns every text with one wrong digit, and every text with two unequal neighbouring
+        /// digits swapped.
+        /// </summary>
+        private static IEnumerable<string> Tastefeil(string siffer)
+        {
+            for (int i = 0; i < siffer.Length; i++)
+            {
+                string foran = siffer.Substring(0, i);
+                for (char c = '0'; c <= '9'; c++)
+                {
+                    if (c != siffer[i])
+                        yield return foran + c + siffer.Substring(i + 1);
+                }
+                if (i + 1 < siffer.Length && siffer[i] != siffer[i + 1])
+                    yield return foran + siffer[i + 1] + siffer[i] + siffer.Substring(i + 2);
+            }
+        }
     }
 }
